The call tests check the ends of a call only by cn. The number of an end is read in just one place, and only for the peer of a call to an outside number. A client or stand-in that dropped or mixed up the e164 of an end would still pass every test, and redirect or reroute by number is never exercised at all. Call tests should check the number of both ends wherever they check the names, including the call reported by Poll. There should also be a case that redirects and reroutes by number, both to a directory user and to an outside number.

Today every check of the ends of a call but one goes through Ends. That helper takes the single call of a user from Calls and projects every element of No to its cn. That is enough to see who is in a call, but it says nothing about the e164 field the same elements carry. The only test that looks at the number of a call end is the outside-number test. It indexes No[1].e164 directly to check that "0301234" stays the peer as given. The own end's number in that call is not checked, and neither is the number of any end in the redirect, reroute, pickup, transfer or CtComplete cases.

So a real gap exists. A fault that kept names right but left numbers stale is invisible to the suite. One example is a redirect that swaps the peer's cn but keeps the old peer's e164. Another is a transfer that carries over the wrong number. The directory gives every test user a predictable number, since E164 turns t12 into 712. That makes the expected numbers cheap to state next to the expected names.

What I want is a second way of reading the ends, by number, that keeps the same order as Ends: the call's own end first, then the peer. I considered adding a bool flag to Ends that switches the projection between cn and e164. Call sites like Ends(this.caller, true) read poorly, though, and a reader has to remember what true means. A separately named helper, Numbers, says what it returns.

I make the core of Numbers static and take a CallInfo rather than a user. The Poll test gets its call from AnyInfo instead of from Calls, and that element is probably the same CallInfo type, since the test already reads .call from it just as Call's result is read. A thin instance overload taking a user keeps the call sites as short as Ends. The two overloads share a name but differ in parameter type, so the instance one can delegate to the static one without ambiguity.

Ends itself stays exactly as it is. Its comment about the order of the ends remains true, and all existing Ends assertions keep their meaning. I put a comment on Numbers saying it follows the same order. A number outside the directory only shows up through it.

In the outside-number test, the line Assert.Equal("0301234", this.Call(this.caller).No[1].e164) becomes an assertion of the whole pair: the caller's own number, then "0301234". This is a strictly sharper check. The peer at index 1 is still required to be "0301234", and now the own end must also be E164(this.caller) and there must be exactly two ends. With caller t5, the present line passes whatever the own end's number is. The new line needs { "75", "0301234" }. I update the comment that spoke of index 1 so it describes the pair.

The calls-by-number test places a call with only E164(this.callee) given. It already shows that the callee is matched in the directory by its cn. I add the numbers of both ends there, so the match is shown on the number side too, and I extend the comment to say so. For the pickup, transfer and CtComplete tests, each existing Ends assertion gets a matching Numbers assertion with E164 applied to the same users in the same order. For example, after the pickup with picker t9 and caller t7, Ends(caller) is { "t9", "t7" } and Numbers(caller) must be { "79", "77" }.

The redirect and reroute test gets numbers after each step too. The reroute there finds the user by its h323 name, so it is worth seeing that the number of the rerouted user comes along, not just its name.

The Poll test already checks that the first Poll carries the new call by its call id. I add that this same call carries the numbers of caller and callee in order. That ties the change feed to the same shape Calls gives.

Then one new test covers what nothing covers today: redirect and reroute given a number instead of a cn. The argument order of these operations is probably the same as UserCall's: cn, then e164, then the h323 name. The reroute by h323 name passes rerouted + "-h" in the fourth position, and UserCall by number passes the e164 in the third, which fits that order. The new test redirects the call to E164(redirected) with empty cn and h323. I expect the same directory matching that UserCall by number gets, so the peer shows the redirected user's cn and number. It then reroutes the same call to "0301234". I expect what the outside-number UserCall test already states: such a number stays the peer as given.

I keep the new test to redirect by directory number and reroute by outside number rather than all four combinations. That way each operation gets one number path, and the test stays short. The false answers for a missing call are already covered by the existing redirect and reroute test and need no repeat.

There are edge cases in the order of the ends. After the transfer, Ends(callee) is { third, callee }, so the own end is the joined third user, not the callee. Numbers follows the same order, giving { E164(third), E164(this.callee) }. After CtComplete the own end is the target found by number, so Numbers(target) is { E164(target), E164(this.callee) }. Writing these by hand from the existing Ends expectations keeps each pair consistent. Where a test already asserts that the caller is in no call, Numbers(this.caller) would throw through Single, so I only read numbers for users that are still in exactly one call.

Nothing else in the file needs to change. AddUser, Open and NewCall already give every user a directory number through E164. The pbx client is only called with operations and argument shapes already in use, and the new test creates its own users through AddUser as the others do, so it shares no state with them. The whole change serves the one purpose of making the numbers of call ends visible to the tests.

@@ -79,6 +79,18 @@
       return this.Call(user).No.Select(no => no.cn).ToArray();
     }
 
+    private static string[] Numbers(CallInfo call)
+    {
+      // The e164 of each end, in the same order as Ends. A number outside the directory is only
+      // seen here.
+      return call.No.Select(no => no.e164).ToArray();
+    }
+
+    private string[] Numbers(string user)
+    {
+      return Numbers(this.Call(user));
+    }
+
     [Fact]
     public void VersionAnswersTheIdentityOfThePbx()
     {
@@ -126,12 +138,13 @@
     public void PollAnswersTheChangesSinceTheLastPollOnce()
     {
       int call = this.NewCall();
-      // The first Poll carries the caller's new handle, active, and the new call. A Poll drains
-      // what it answers, so the second Poll is empty.
+      // The first Poll carries the caller's new handle, active, and the new call with the numbers
+      // of both ends. A Poll drains what it answers, so the second Poll is empty.
       AnyInfo changes = this.Pbx.Poll(this.session);
       Assert.Equal(this.caller, changes.user.Single().cn);
       Assert.True(changes.user.Single().active);
       Assert.Equal(call, changes.call.Single().call);
+      Assert.Equal(new[] { E164(this.caller), E164(this.callee) }, Numbers(changes.call.Single()));
       AnyInfo again = this.Pbx.Poll(this.session);
       Assert.Empty(again.user);
       Assert.Empty(again.call);
@@ -141,12 +154,13 @@
     public void CallsListsTheCallsOfAUserWithBothEnds()
     {
       this.Open();
-      // Called by number only, the callee is still matched in the directory, so its cn shows as
-      // the peer.
+      // Called by number only, the callee is still matched in the directory, so its cn and its
+      // number show as the peer.
       int call = this.Pbx.UserCall(this.handle, "", E164(this.callee), "", 0, null);
       Assert.Equal(call, this.Call(this.callee).call);
       Assert.True(this.Call(this.callee).active);
       Assert.Equal(new[] { this.caller, this.callee }, this.Ends(this.callee));
+      Assert.Equal(new[] { E164(this.caller), E164(this.callee) }, this.Numbers(this.callee));
       Assert.Empty(this.Pbx.Calls(this.session, this.AddUser()));
     }
 
@@ -167,8 +181,8 @@
       this.Open();
       int call = this.Pbx.UserCall(this.handle, "", "0301234", "", 0, null);
       Assert.Equal(call, this.Call(this.caller).call);
-      // A number outside the directory stays the peer as given, at index 1 after the own end.
-      Assert.Equal("0301234", this.Call(this.caller).No[1].e164);
+      // A number outside the directory stays the peer as given, after the caller's own number.
+      Assert.Equal(new[] { E164(this.caller), "0301234" }, this.Numbers(this.caller));
       Assert.Equal(0, this.Pbx.UserCall(-1, this.callee, "", "", 0, null));
     }
 
@@ -215,6 +229,7 @@
       Assert.NotEqual(call, picked);
       Assert.Equal(picked, this.Call(this.caller).call);
       Assert.Equal(new[] { picker, this.caller }, this.Ends(this.caller));
+      Assert.Equal(new[] { E164(picker), E164(this.caller) }, this.Numbers(this.caller));
       Assert.Equal(0, this.Pbx.UserPickup(pickerHandle, this.callee, 0, "", 0, null));
     }
 
@@ -225,12 +240,28 @@
       string redirected = this.AddUser(), rerouted = this.AddUser();
       Assert.True(this.Pbx.UserRedirect(call, redirected, "", "", null));
       Assert.Equal(new[] { this.caller, redirected }, this.Ends(this.caller));
+      Assert.Equal(new[] { E164(this.caller), E164(redirected) }, this.Numbers(this.caller));
       // Reroute finds the user here by its h323 name; both operations answer false for a call that
       // doesn't exist.
       Assert.True(this.Pbx.UserReroute(call, "", "", rerouted + "-h", null));
       Assert.Equal(new[] { this.caller, rerouted }, this.Ends(this.caller));
+      Assert.Equal(new[] { E164(this.caller), E164(rerouted) }, this.Numbers(this.caller));
       Assert.False(this.Pbx.UserRedirect(-1, redirected, "", "", null));
       Assert.False(this.Pbx.UserReroute(-1, rerouted, "", "", null));
+    }
+
+    [Fact]
+    public void UserRedirectAndUserRerouteTakeANumberAsWell()
+    {
+      int call = this.NewCall();
+      string redirected = this.AddUser();
+      // Given by number only, a directory user is still matched, so both its cn and its number
+      // show as the peer; a number outside the directory stays the peer as given.
+      Assert.True(this.Pbx.UserRedirect(call, "", E164(redirected), "", null));
+      Assert.Equal(new[] { this.caller, redirected }, this.Ends(this.caller));
+      Assert.Equal(new[] { E164(this.caller), E164(redirected) }, this.Numbers(this.caller));
+      Assert.True(this.Pbx.UserReroute(call, "", "0301234", "", null));
+      Assert.Equal(new[] { E164(this.caller), "0301234" }, this.Numbers(this.caller));
     }
 
     [Fact]
@@ -244,6 +275,7 @@
       this.Pbx.UserTransfer(first, second);
       Assert.Empty(this.Pbx.Calls(this.session, this.caller));
       Assert.Equal(new[] { third, this.callee }, this.Ends(this.callee));
+      Assert.Equal(new[] { E164(third), E164(this.callee) }, this.Numbers(this.callee));
     }
 
     [Fact]
@@ -255,6 +287,7 @@
       this.Pbx.UserCtComplete(call, E164(target), "");
       Assert.Empty(this.Pbx.Calls(this.session, this.caller));
       Assert.Equal(new[] { target, this.callee }, this.Ends(target));
+      Assert.Equal(new[] { E164(target), E164(this.callee) }, this.Numbers(target));
     }
 
     [Fact]
